The texts on the report mode page do not reliably follow the language in use. They are filled only on the first request, so a postback after a language change still shows the previous language. The two time ranges are formatted for the regional culture even when the rest of the page is in another language, so German text can stand next to "8:00 AM - 4:00 PM". Please make every text on the page match the current language on every request, postbacks included. Where the regional culture already has the page's language, the time format should stay as it is today.

The page exists only to show text: a title, a help heading, ten messages, two report names and two time ranges. If part of that text is in the wrong language, the page fails at its only job. I see two separate ways in which this happens now, and both come down to the same question of which language each string is written in, and when.

The first is in Page_Load. It calls SetUpFormLanguage only when IsPostBack is false. On a postback nothing is assigned, so what the user sees is whatever the controls bring back by themselves. For an HtmlGenericControl, a value given to InnerHtml during Load is stored in view state, so a postback restores the string produced by the earlier request.

That is fine as long as the language stays the same between the two requests. The report names come from a table built for a language enum that depends on the session, and a session is shared by all browser tabs. If the language is switched in one tab and this page is then posted back in another, the page returns entirely in the old language. If view state is turned off for the page, which I would still have to check in the markup, the postback falls back to whatever the markup contains.

The second way is the formatting of spnTime1 and spnTime2. Both use ToShortTimeString, which takes its pattern from CultureInfo.CurrentCulture. The messages around them come from the ZENVAFENWebstrings resource class, and such a class normally picks its strings by CultureInfo.CurrentUICulture. These are two independent settings of the thread, and nothing in the time lines ties them together.

A concrete case shows the effect. With CurrentUICulture set to de-DE and CurrentCulture set to en-US, spnDays1 gets German text, while spnTime1 gets "8:00 AM - 4:00 PM" and spnTime2 gets "6:00 PM - 6:00 AM". With the new lines the same request gives "08:00 - 16:00" and "18:00 - 06:00", which is what a German reader expects beside German text.

For the postback I simply call SetUpFormLanguage on every request. Load runs after view state has been restored, so the assignments made there replace the restored strings. The method writes the same fixed set of elements each time and depends on nothing from the previous request, so running it again is harmless. The cost is one small table and a handful of assignments per postback.

I considered remembering the language of the last fill and filling again only when it differs. That would need one more value in view state and a comparison covering both the session language and the thread cultures, all to avoid a few string assignments. It would also leave the case without view state unsolved, so the unconditional call is both simpler and more complete.

One consequence deserves a mention. Anything that other code wrote into these elements during an earlier request is now overwritten on the next postback. These are fixed labels, and the elements are protected members, so I consider such code unlikely, but a search for derived pages is worthwhile. Code that writes to them after Load within the same request is not affected.

For the times, the obvious step is to pass CurrentUICulture to the formatting call in all cases. I do not want that, because it would change output that is correct today. A user with en-GB as the regional culture and en-US as the UI culture now sees "08:00 - 16:00", in the page's language and in the regional style. Switching that user to "8:00 AM - 4:00 PM" would be a regression.

So GetTimeCulture first compares TwoLetterISOLanguageName of the two cultures. If they are equal, it returns CurrentCulture, and formatting with the "t" pattern then gives exactly what ToShortTimeString gives. Only when the languages differ does it turn to the UI culture. In the en-GB and en-US example both names are "en", so the text stays "08:00 - 16:00".

A UI culture may also be neutral, such as "de" without a region. Older .NET Framework versions refuse to format dates with a neutral culture, so passing it on directly could turn a cosmetic flaw into an exception. CultureInfo.CreateSpecificCulture resolves "de" to de-DE, and the result is the same "08:00 - 16:00". A UI culture that already names a region is used as it stands.

Both ranges are built by the same expression with different hours, so I put it into one private method, FormatTimeRange, which takes the start and end hour. This way the culture is chosen once per range and both ends always use it. The hours remain 8 to 16 and 18 to 6, and the separator remains " - ". The second range still ends earlier in the day than it starts, which is intended for an overnight window, so the method must not sort or reject its arguments. DateTime.Today is the same midnight value as DateTime.Now.Date, and the date never reaches the output.

The comments need attention as well. The file header says that the text is filled once and not on postbacks, and the comment in Page_Load says the same, so both would become false. The remarks beside the time lines describe the current culture's pattern, and the summaries of spnTime1 and spnTime2 should say which language the range follows. One thing remains to be confirmed: the session language and CurrentUICulture are probably kept in step by the base page or the application object, and the report names agree with the messages only if that is so.

A test should fix both cultures on the thread and look at the rendered texts. With de-DE as UI culture and en-US as regional culture it should expect the 24-hour ranges, and with the neutral "de" it should expect the same without an exception. With en-US as UI culture and en-GB as regional culture it should expect "08:00 - 16:00", to protect the output that is right today. A last case should load the page in one language, switch the language, post back, and check that the title, a message and both ranges have all changed.

@@ -1,12 +1,14 @@
 /*
- * Fills a page's static text once, on the first request rather than on postbacks: a title, help
- * text, ten messages, two report names and two time ranges. The constructor attaches Page_Init and
- * Page_Load. Page_Init runs the empty InitializeComponent. Page_Load calls SetUpFormLanguage,
- * which writes each string into an HTML element reached through a property over a private field.
- * Messages come from the ZENVAFENWebstrings resource class, report names from a ReportNames table
- * built for a language enum, and time ranges from today's date formatted as clock times.
+ * Fills a page's static text on every request, postbacks included, so that it always follows the
+ * language in use: a title, help text, ten messages, two report names and two time ranges. The
+ * constructor attaches Page_Init and Page_Load. Page_Init runs the empty InitializeComponent.
+ * Page_Load calls SetUpFormLanguage, which writes each string into an HTML element reached through
+ * a property over a private field. Messages come from the ZENVAFENWebstrings resource class, report
+ * names from a ReportNames table built for the session's language enum, and time ranges from
+ * FormatTimeRange, which writes clock times in the language of the page.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -75,19 +77,19 @@
 
         private void Page_Load(System.Object sender, System.EventArgs e)
         {
-            // On postbacks the text is not assigned again, so any later change to these elements
-            // must not depend on this method running on every request.
-            if (!IsPostBack)
-            {
-                SetUpFormLanguage();
-            }
+            // On a postback the view state brings back the texts of the previous request, which may
+            // be in a language that is no longer in use. Load runs after the view state has been
+            // restored, so filling the texts here on every request replaces them with current ones.
+            SetUpFormLanguage();
         }
         #endregion
         #region Form Overrides
         /// <summary>
         /// Every value is written through InnerHtml, which replaces the element's children with the
         /// assigned markup. Each element ends up holding exactly the string given here, and a null
-        /// lookup result would leave it empty.
+        /// lookup result would leave it empty. The method runs on every request and depends on
+        /// nothing from an earlier one, so calling it again only brings the texts up to date with
+        /// the current language.
         /// </summary>
         public void SetUpFormLanguage()
         {
@@ -106,16 +108,15 @@
             // Key 23 supplies the first report's name; the value shown depends entirely on the
             // table contents for the chosen language.
             spnReport1.InnerHtml = tbl.getSingleStringValueForKey(23);
-            // DateTime.Now.Date is today at midnight, so AddHours(8) and AddHours(16) give 08:00
-            // and 16:00 today. ToShortTimeString drops the date and uses the current culture's
-            // pattern, yielding for example "08:00 - 16:00" or "8:00 AM - 4:00 PM".
-            spnTime1.InnerHtml = DateTime.Now.Date.AddHours(8).ToShortTimeString() + " - " + DateTime.Now.Date.AddHours(16).ToShortTimeString();
+            // The day window runs from 08:00 to 16:00 and reads for example "08:00 - 16:00" on a
+            // German page or "8:00 AM - 4:00 PM" on an American one.
+            spnTime1.InnerHtml = FormatTimeRange(8, 16);
             spnDays1.InnerHtml = Resources.ZENVAFENWebstrings._527;
             spnReport2.InnerHtml = tbl.getSingleStringValueForKey(29);
-            // AddHours(18) gives 18:00 and AddHours(6) gives 06:00 on the same day, so the end
-            // value is earlier than the start. Only the clock text is shown and the two are never
-            // compared, so the result reads "18:00 - 06:00", an evening-to-morning window.
-            spnTime2.InnerHtml = DateTime.Now.Date.AddHours(18).ToShortTimeString() + " - " + DateTime.Now.Date.AddHours(6).ToShortTimeString();
+            // The night window starts at 18:00 and ends at 06:00 the next morning, so the end hour
+            // is smaller than the start hour. Only the clock text is shown, for example
+            // "18:00 - 06:00".
+            spnTime2.InnerHtml = FormatTimeRange(18, 6);
             spnDays2.InnerHtml = Resources.ZENVAFENWebstrings._528;
             // Messages 5 to 10 follow the two report blocks in order, using resources _529 through
             // _534.
@@ -126,6 +127,48 @@
             spnMessage9.InnerHtml = Resources.ZENVAFENWebstrings._533;
             spnMessage10.InnerHtml = Resources.ZENVAFENWebstrings._534;
         }
+
+        /// <summary>
+        /// Writes two full hours as a range of short clock times, such as "08:00 - 16:00". Both
+        /// ends use the same culture, the one GetTimeCulture picks for the page. The hours are not
+        /// compared, so a window that passes midnight may end at a smaller hour than it starts.
+        /// </summary>
+        /// <param name="startHour">Hour of the day at which the range starts.</param>
+        /// <param name="endHour">Hour of the day at which the range ends.</param>
+        private static string FormatTimeRange(int startHour, int endHour)
+        {
+            CultureInfo culture = GetTimeCulture();
+            // The date only carries the hours; the "t" pattern prints nothing but the clock time.
+            DateTime midnight = DateTime.Today;
+            string start = midnight.AddHours(startHour).ToString("t", culture);
+            string end = midnight.AddHours(endHour).ToString("t", culture);
+            return start + " - " + end;
+        }
+
+        /// <summary>
+        /// Picks the culture for clock times so that they match the language of the resource
+        /// strings, which follow the UI culture. The regional culture of the request is kept
+        /// whenever it has the same language, because it then also knows the regional time style,
+        /// for example en-GB on an English page.
+        /// </summary>
+        private static CultureInfo GetTimeCulture()
+        {
+            CultureInfo regionalCulture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            if (regionalCulture.TwoLetterISOLanguageName == uiCulture.TwoLetterISOLanguageName)
+            {
+                return regionalCulture;
+            }
+
+            // A neutral culture such as "de" names no region, and older framework versions refuse
+            // to format dates with it, so it is resolved to its default region first.
+            if (uiCulture.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(uiCulture.Name);
+            }
+
+            return uiCulture;
+        }
         #endregion
 
         #region Web Form Designer generated code
@@ -265,7 +308,8 @@
         private System.Web.UI.HtmlControls.HtmlGenericControl _spnReport1;
 
         /// <summary>
-        /// Holds the formatted 08:00 to 16:00 range computed in SetUpFormLanguage.
+        /// Holds the 08:00 to 16:00 range, which SetUpFormLanguage writes on every request in the
+        /// time format of the page's language.
         /// </summary>
         protected virtual System.Web.UI.HtmlControls.HtmlGenericControl spnTime1
         {
@@ -319,8 +363,8 @@
         private System.Web.UI.HtmlControls.HtmlGenericControl _spnReport2;
 
         /// <summary>
-        /// Holds the formatted 18:00 to 06:00 range, whose end time is earlier in the day than its
-        /// start.
+        /// Holds the 18:00 to 06:00 range, which SetUpFormLanguage writes on every request in the
+        /// time format of the page's language. Its end time is earlier in the day than its start.
         /// </summary>
         protected virtual System.Web.UI.HtmlControls.HtmlGenericControl spnTime2
         {
